The vertical slab reports the same UV centre for every quad. That point is right only for the two narrow sides: on the full-size faces it sits left of the middle, and on the bottom and top it falls on the lower edge of their half-height rectangle. Each quad's centre should be the middle of the tile-set rectangle that same quad uses. Also, the slab's depth should be stated once, so that corners, rectangles and centres cannot drift apart. The geometry, the rectangles and the centres of the narrow sides must stay as they are.

GetUVCenter takes a quad index and never reads it. It returns the offset plus a quarter tile across and half a tile down, whatever face is asked about, and its own comment admits this. GetUVPoints, right below it, does read the index and returns rectangles of three different shapes. So the two methods disagree about what a quad looks like on the tile set, although a centre only makes sense relative to the rectangle it is the centre of.

With offset (0, 0) and a 16-pixel tile, the present centre is (4, 8) for all quads. Quads 2 and 4 have a rectangle 8 wide and 16 high, so (4, 8) is exactly right there. Quads 0 and 1 use the full 16×16 tile, whose middle is (8, 8), so the point is four pixels too far left. Quads 3 and 5 are 16 wide and 8 high, with a middle at (8, 4); the present (4, 8) has a Y equal to the bottom of that rectangle, so it is on the edge and not inside it at all.

BaseBlock calls both static methods with the same three arguments: the quad index, the offset and the tile size. The signatures already carry all that is needed, and they should stay as they are. What BaseBlock then does with the centre still has to be checked; probably it is a reference point inside the face, for instance to pull coordinates inwards from the border. For any such use, a point on the border is the worst case, because nothing is left between it and the neighbouring tile on that side.

The smallest repair would be a second switch inside GetUVCenter, with one result per pair of quads. I don't want that. It would be a third place that knows which faces are narrow and by how much, after the corners and the switch in GetUVPoints, and the present fault is just what comes of two methods each having their own idea of a face. Another option is to have the centre call GetUVPoints and average opposite corners. That works, but it builds an array to recover a width and a height that the switch had already computed, and it makes the centre depend on the order of the corners.

So I take the size of a face out as its own private step, GetFaceSize, which returns the width and height in pixels for a quad. The existing switch moves there practically unchanged. GetUVPoints asks for the size and lays out its four corners from it, in the same order as today. GetUVCenter asks for the same size and adds half of each dimension to the offset. After that a centre cannot disagree with its rectangle, because both come from one answer.

The depth has the same kind of duplication. The four front corners carry a literal 0.0f, while the switch divides the tile by a literal 2, and nothing links these two ways of saying that the slab is half as deep as a block. A constant, DepthDivisor, can serve both: the pixel sizes divide by it, and the front plane lies at -0.5f + 1.0f / DepthDivisor. An integer divisor suits this better than a float fraction, since the pixel sizes keep plain integer division and no rounding is introduced.

The geometry has to come out identical. With a divisor of 2 the front plane is -0.5 plus 0.5, and both values are exact in binary floating point, so the result is exactly 0 and not merely something near it. Multiplied by fQuadSize it stays 0 for every tile size. The back corners keep their -0.5f, and the comment calling quad 0 the z = 0 face remains true.

The rectangles are likewise unchanged. The switch still halves the width for quads 2 and 4 and the height for quads 3 and 5, and any other index keeps the full tile. For the narrow sides the centre now halves twice instead of dividing by four, which for non-negative integers gives the same number: a 15-pixel tile yields 7 and then 3, and 15 / 4 is also 3. An index outside the six quads now gets the middle of the full tile, matching the rectangle it already receives.

A caller will therefore notice different centres for quads 0, 1, 3 and 5, and that difference is the point of the work. With a 16-pixel tile and offset (32, 16), quad 0 goes from (36, 24) to (40, 24), and quad 3 goes from (36, 24) to (40, 20), while quad 2 stays at (36, 24). The comment in GetUVCenter and the sentence about the centre point in the header need rewording, since the old text describes a single point shared by all quads.

A test should pin the centres for all six quads with a non-zero offset, so that a lost offset shows up as well. A stronger check compares each centre with the corners from GetUVPoints: it should lie strictly between opposite corners for a 16-pixel tile, which fails today for quads 3 and 5. An odd tile size is worth one case for quads 2 and 4, to hold the rounding. Finally, the four corners of each rectangle should be compared with their present values, because that method is rearranged without any intended change in its results.

@@ -1,7 +1,8 @@
 /*
  * Builds a slab that fills the full width and height but only the -Z half (z from -0.5 to 0), as
  * six quads. The constructor places the corners, sets the normals and then calls SetupQuadUVs. The
- * static methods give each quad a tile-set rectangle sized to its face, and a centre point.
+ * static methods give each quad a tile-set rectangle sized to its face, and the middle of that same
+ * rectangle. The corners and the rectangles both take the slab's depth from DepthDivisor.
  */
 using CraftStudio.Render.Maths;
 using CraftStudioCommon.ProjectData;
@@ -12,6 +13,10 @@
 {
     public class VerticalSlabBlock : BaseBlock
     {
+        // The slab's depth is a full block divided by this number. It sets both the z = 0 plane of
+        // the corners and the short side of the narrow faces on the tile set.
+        private const int DepthDivisor = 2;
+
         public VerticalSlabBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
         {
             // A 16-pixel tile gives 1.0, so the slab is 1 unit wide and tall and 0.5 deep.
@@ -24,11 +29,13 @@
             Vector3 v100 = new Vector3(0.5f, 0.5f, -0.5f) * fQuadSize;
             Vector3 v110 = new Vector3(0.5f, -0.5f, -0.5f) * fQuadSize;
             Vector3 v010 = new Vector3(-0.5f, -0.5f, -0.5f) * fQuadSize;
-            // These four corners sit on z = 0, the plane that cuts the cube in half.
-            Vector3 v101 = new Vector3(0.5f, 0.5f, 0.0f) * fQuadSize;
-            Vector3 v001 = new Vector3(-0.5f, 0.5f, 0.0f) * fQuadSize;
-            Vector3 v011 = new Vector3(-0.5f, -0.5f, 0.0f) * fQuadSize;
-            Vector3 v111 = new Vector3(0.5f, -0.5f, 0.0f) * fQuadSize;
+            // The other four corners sit one slab depth in front of the -Z face. With a divisor of
+            // 2 that is exactly z = 0, the plane that cuts the cube in half.
+            const float fFrontZ = -0.5f + 1.0f / DepthDivisor;
+            Vector3 v101 = new Vector3(0.5f, 0.5f, fFrontZ) * fQuadSize;
+            Vector3 v001 = new Vector3(-0.5f, 0.5f, fFrontZ) * fQuadSize;
+            Vector3 v011 = new Vector3(-0.5f, -0.5f, fFrontZ) * fQuadSize;
+            Vector3 v111 = new Vector3(0.5f, -0.5f, fFrontZ) * fQuadSize;
 
             // Quad 0 is the z = 0 face with normal +Z and quad 1 the -Z face. Quads 2 and 4 are
             // the narrow sides; quads 3 and 5 are the narrow bottom and top.
@@ -51,16 +58,17 @@
 
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
-            // The quad index is ignored, so every quad gets a point a quarter tile across and half
-            // a tile down. For example, offset (0, 0) with a 16-pixel tile gives (4, 8), the
-            // middle of the half-width rectangle used by quads 2 and 4.
-            return new Point(_uvOffset.X + _uiTileSize / 4, _uvOffset.Y + _uiTileSize / 2);
+            // The middle of the rectangle that GetUVPoints gives for the same quad. For example,
+            // offset (0, 0) with a 16-pixel tile gives (8, 8) for quads 0 and 1, (4, 8) for quads
+            // 2 and 4, and (8, 4) for quads 3 and 5.
+            Point faceSize = GetFaceSize(_iQuad, _uiTileSize);
+
+            return new Point(_uvOffset.X + faceSize.X / 2, _uvOffset.Y + faceSize.Y / 2);
         }
 
-        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        // Width (X) and height (Y) in pixels of a quad's rectangle on the tile set.
+        private static Point GetFaceSize(int _iQuad, ushort _uiTileSize)
         {
-            Point[] aPoints = new Point[4];
-
             ushort uWidth = _uiTileSize;
             ushort uHeight = _uiTileSize;
 
@@ -71,18 +79,27 @@
             {
                 case 2:
                 case 4:
-                    uWidth = (ushort)(_uiTileSize / 2);
+                    uWidth = (ushort)(_uiTileSize / DepthDivisor);
                     break;
                 case 3:
                 case 5:
-                    uHeight = (ushort)(_uiTileSize / 2);
+                    uHeight = (ushort)(_uiTileSize / DepthDivisor);
                     break;
             }
 
-            aPoints[0] = new Point(_uvOffset.X + uWidth, _uvOffset.Y);
+            return new Point(uWidth, uHeight);
+        }
+
+        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        {
+            Point[] aPoints = new Point[4];
+            Point faceSize = GetFaceSize(_iQuad, _uiTileSize);
+
+            // Top right, top left, bottom left, bottom right.
+            aPoints[0] = new Point(_uvOffset.X + faceSize.X, _uvOffset.Y);
             aPoints[1] = new Point(_uvOffset.X, _uvOffset.Y);
-            aPoints[2] = new Point(_uvOffset.X, _uvOffset.Y + uHeight);
-            aPoints[3] = new Point(_uvOffset.X + uWidth, _uvOffset.Y + uHeight);
+            aPoints[2] = new Point(_uvOffset.X, _uvOffset.Y + faceSize.Y);
+            aPoints[3] = new Point(_uvOffset.X + faceSize.X, _uvOffset.Y + faceSize.Y);
 
             return aPoints;
         }
